Every biome and beast pair needs its own entry in the mote drop data. A beast that drops the same motes everywhere has to be repeated for each biome, and any pair that is forgotten logs a warning and gets the fixed three-mote list.

Let an entry leave its biome or its beast at None to mean "any". An exact pair must still win wherever it stands in the list, then an entry for the beast, then one for the biome. Asking for the drops of None still throws, and pairs that no entry covers behave as they do now.

The lookup compares both fields of every entry with the requested biome and beast, and returns the motes of the first entry where both are equal. There is no way to say something about a beast in general or a biome in general. The table therefore has to hold one row per combination, and each new biome probably means another round of near-identical rows. A missed row shows up only as a warning at run time and a drop list that has nothing to do with the beast.

The value for "any" is already there. A zero argument is refused before the scan begins, so an entry whose biome or beast is zero can never equal a request and is dead data today. Giving that value a meaning inside entries takes nothing away from rows that work now, and it needs no new serialized field, so the stored shape of the asset stays as it is. I considered a separate list of defaults next to dropRates, but that would split one table over two places and need its own duplicate rules. Making the built-in three-mote list editable would not help either, since it is one answer for every beast.

The order of preference has to be explicit. If the scan simply treated zero as a match, a broad row placed above a specific one would hide it, and the result would depend on how somebody sorted the inspector list. So the exact comparison keeps its immediate return, and broader rows are only remembered while the scan goes on. After the loop the beast's row is taken first and the biome's second. I rank the beast higher because what drops seems to be a trait of the creature more than of the place. That is a design choice, so it belongs in the comments and the tooltips.

Take a request for biome 3 and beast 5, with a single entry of biome 0, beast 5 and a one-mote list. Under the present lines 0 is compared with 3, the entry fails, the loop ends, and the caller gets the warning and the fixed list. Under the new lines the entry is remembered as the beast's default and its one-mote list comes back with no warning. If a second entry for biome 3 and beast 5 follows it, both versions return that second entry's motes, because the exact match still returns from inside the loop.

A row with both fields at None deserves care, since a freshly added row may well look like that. It must not become a catch-all by accident. It cannot, because each default still requires its other field to equal the request, and the request is never zero by that point. A half-filled row is different: it is ignored today and becomes live. That is the purpose of the feature, but the existing assets should be checked for such leftovers before this ships.

Duplicates keep the rule the list already has. The first exact pair wins, and by holding on to the first remembered default I make the same true for broad rows. The stored list is still handed out directly, which matters a little more now: a caller that adds to a default's list would affect every pair relying on it. I leave that contract alone and say so in a comment, as copying only for defaults would make the method inconsistent.

MoteDataLookup picks between a normal and a new game plus asset and calls GetDroppedMoteTypes on whichever applies. The signatures do not move, so that call compiles as before, and each asset can carry its own defaults independently. Nothing is shared between the two, so a default added to one has to be added to the other if it is wanted in both.

Tests should pin the ranking: an exact pair placed after both kinds of default still wins, a beast default beats a biome default in either order, and a biome default is used when it is the only one that fits. They should also check that the first of two equal defaults is returned, that a row with both fields at None is never chosen, and that an uncovered pair still warns and falls back.

@@ -1,8 +1,10 @@
 /*
  * Maps each biome and beast species pair to the list of mote types that pair drops. The BiomeData
  * and BeastData overloads reject nulls and then unwrap to the enum overload, which does the
- * lookup. A zero enum value throws. An unknown pair logs a warning and falls back to a fixed
- * three-mote list.
+ * lookup. A zero enum argument throws. Inside an entry, a zero biome or beast means "any", so one
+ * entry can cover a beast in every biome, or every beast in a biome. The exact pair is preferred,
+ * then the beast's entry, then the biome's. A pair that no entry covers logs a warning and falls
+ * back to a fixed three-mote list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
         [Serializable]
         public class MoteDropRate
         {
+            [Tooltip("Leave at None to cover this beast in every biome that has no entry of its own for it.")]
             public Biome biome;
+            [Tooltip("Leave at None to cover every beast in this biome that no other entry covers.")]
             public BeastSpecies beast;
             public List<Mote> motes;
+
+            public bool IsForAnyBiome { get { return (int)biome == 0; } }
+            public bool IsForAnyBeast { get { return (int)beast == 0; } }
         }
 
         /// <summary>
         /// Entries are searched in order; nothing prevents two entries for the same pair.
+        /// An exact pair is preferred over an entry that leaves its biome or beast at None,
+        /// wherever the two stand in the list. An entry with both at None is never used.
         /// </summary>
         [SerializeField] List<MoteDropRate> dropRates;
 
@@ -39,6 +48,10 @@
                 throw new Exception("BeastSpecies enum passed to MoteDropRatesData.GetDropRates must not be None");
             }
 
+            // Broader entries are only remembered during the scan, because an exact one may follow.
+            MoteDropRate beastDefault = null;
+            MoteDropRate biomeDefault = null;
+
             // A linear scan, so the first matching entry wins if a pair is duplicated.
             foreach (var dropRate in dropRates)
             {
@@ -48,6 +61,24 @@
                     // asset's entry.
                     return dropRate.motes;
                 }
+
+                // Neither argument is None here, so an entry with both fields at None never matches.
+                if (beastDefault == null && dropRate.IsForAnyBiome && dropRate.beast == beast)
+                {
+                    beastDefault = dropRate;
+                }
+                else if (biomeDefault == null && dropRate.IsForAnyBeast && dropRate.biome == biome)
+                {
+                    biomeDefault = dropRate;
+                }
+            }
+
+            // What a beast drops is taken to depend on the beast more than on the place.
+            var defaultDropRate = beastDefault ?? biomeDefault;
+            if (defaultDropRate != null)
+            {
+                // Also the stored list itself, here shared by every pair that relies on the default.
+                return defaultDropRate.motes;
             }
 
             Debug.LogWarning(string.Format("No mote drop data defined for {0} in {1}, please add an entry to Data/Look/MoteDropRatesData if this is a combination we should support", beast, biome));
